Cross closes the inflator panel, but it also stores variant 1. A player who chose variant 4, opened the panel again and dismissed it loses that choice without asking for it. Cross should show the same view as now and leave the stored pick alone, falling back to variant 1 only when nothing has been picked yet. The seven handlers also repeat the same view and key writes almost word for word, and that repetition should go. Inflator1 to Inflator6 must end with the same view and keys, though Inflator1 may activate its objects in the others' order.

The handlers here are near copies of each other. Each plays the click, switches on the four arrows, InflatorR, InflatorL, More and Inflator, switches off Hand and InflatorPannel, and then writes six PlayerPrefs keys, L3I1 to L3I6, with a single 1 among them. The only thing that really separates Inflator2 from Inflator5 is which key gets the 1. Everything else is the same statement repeated.

Cross is where the copying does harm. By its name and its comment it is the way to close the panel, yet its key block is the one from Inflator1: L3I1 gets 1 and the other five get 0. The comment above it even says that closing this way stores variant 1 instead of keeping the previous pick. A dismissal should not count as a selection, so I treat this as a defect and not as a rule worth preserving.

Take a concrete case. The player calls Inflator4, so the keys L3I1 to L3I6 read 0, 0, 0, 1, 0, 0. Later the panel is open again and the player calls Cross. Under the present lines the keys become 1, 0, 0, 0, 0, 0 and variant 4 is forgotten. With the change, Cross first looks for the key holding 1, finds 4, and the keys stay at 0, 0, 0, 1, 0, 0.

The second case matters just as much: a fresh install, where none of the six keys exists. PlayerPrefs.GetInt returns 0 for a missing key, so the search finds nothing. If Cross then stored nothing, the inflator would be switched on with no variant recorded at all. Today Cross gives 1, 0, 0, 0, 0, 0 in that situation, and I want to keep exactly that. So the lookup returns 1 when no key holds 1, and a first-time dismissal gives the same result as before.

The smallest repair would be to delete the six writes from Cross. That fixes the first case and breaks the second, because whatever reads these keys would find six zeros. It would also leave seven copies of the view code for the next person to keep in step. Since the cause is that Cross was written as a copy of a selecting handler, I would rather separate showing the inflator from choosing a variant.

That gives three small pieces. ShowInflator holds the click and the activation calls. Pick takes a variant number, calls ShowInflator and writes the six keys. StoredVariant reads the keys back. Each numbered handler becomes one call to Pick with its own number, and Cross becomes Pick(StoredVariant()). Cross therefore still rewrites the keys, but normally with the values they already hold, which keeps a single path for every write.

I did consider moving to one integer key holding the chosen number, which would be a tidier format. I reject it because the six keys are saved on players' devices and other code depends on them. A picker test names Inflator2 together with the L3I prefix and pairs this class with L3CarInflatorPlayerPref, which probably reads the keys back. The key names and the 0 or 1 values therefore have to stay as they are.

Building the key as "L3I" + i for i from 1 to 6 yields exactly the six names now spelled out, and it visits them in the same ascending order. For Inflator2 the comparison i == variant is true only at 2, so the writes are 0, 1, 0, 0, 0, 0, which is what the handler writes today.

Ordering inside a handler deserves care, because SetActive can run OnEnable on the target straight away. Today every view call comes before any key write, so a component that wakes up when Inflator is activated sees the old keys. Pick calls ShowInflator before its loop, so that sequence holds. Whether anything relies on it I would still have to check, but there is no reason to disturb it.

One order does shift. Inflator1 alone activates InflatorR and InflatorL ahead of the arrows, while the other six do the arrows first. A shared view can have only one order, and I take the one used by six of the seven. All the calls finish within the same frame and the final active states are identical, so the effect should be invisible unless some OnEnable on those objects depends on a neighbour, which seems unlikely.

The public surface stays put. Inflator1 to Inflator6 and Cross are most likely wired to buttons in the scene by method name, so they remain public, parameterless and void. The three helpers are private, which keeps them out of the button picker in the inspector and stops anyone wiring a button to Pick with an arbitrary number.

An inconsistent store is possible in theory, say with both L3I2 and L3I5 at 1. No handler here can leave that behind, since each one writes all six keys. If it did occur, StoredVariant would return the lowest match, 2, and Pick would clear the other one. That is a reasonable recovery, and nearer to the player's choice than the forced variant 1 that Cross writes now. PlayerPrefs also persists between sessions, so a pick from an earlier run is respected by Cross as well, which is what I want.

The comments have to follow the behaviour. The one above Cross describes the loss of the pick and would become false, and the one about Inflator1's unusual order would no longer apply. The worked example about an Inflator4 call after an Inflator2 call belongs with the code that writes the keys, so it moves to Pick. The opening summary of the class should also say what Cross does with the stored pick, because that is now the only way it differs from the numbered handlers.

For tests, the main one is to call Inflator4 and then Cross and check that L3I4 is still 1 and the other five are 0. It fails on the present code. A second clears the keys, calls Cross and expects L3I1 alone to be 1. A third runs each numbered handler after a different one and checks that its own key alone holds 1, which would catch a wrong number passed to Pick. It is also worth asserting that after Cross the panel and Hand are inactive while Inflator and More are active, so the view stays tied to the dismissal too.

@@ -3,7 +3,8 @@
  * the six Inflator handlers and Cross plays a click sound, shows the arrow, R and L indicators,
  * the More object and the inflator itself, and hides Hand and the selection panel. It then records
  * the choice in PlayerPrefs keys L3I1 to L3I6, with only the chosen key set to 1. All handlers
- * give the same view, so the stored keys are what tells one pick from another.
+ * give the same view, so the stored keys are what tells one pick from another. Cross keeps the pick
+ * already stored, and stores variant 1 only when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,54 +56,53 @@
     }
 
     /// <summary>
-    /// Inflator1 sets InflatorR and InflatorL before the arrows, unlike the other handlers. All the
-    /// calls finish within the same frame, so the final state is the same.
+    /// Each numbered handler only names its variant. The view and the keys are handled in Pick.
     /// </summary>
     public void Inflator1()
     {
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        InflatorR.SetActive(true);
-        InflatorL.SetActive(true);
-        InflatorArrows1.SetActive(true);
-        InflatorArrows2.SetActive(true);
-        InflatorArrows3.SetActive(true);
-        InflatorArrows4.SetActive(true);
-        Hand.SetActive(false);
-        More.SetActive(true);
-        InflatorPannel.SetActive(false);
-        Inflator.SetActive(true);
-        // All six keys are written so that, after any handler, only one of L3I1 to L3I6 holds 1.
-        // For example, calling Inflator4 after Inflator2 sets L3I2 back to 0 and L3I4 to 1.
-        PlayerPrefs.SetInt("L3I1", 1);
-        PlayerPrefs.SetInt("L3I2", 0);
-        PlayerPrefs.SetInt("L3I3", 0);
-        PlayerPrefs.SetInt("L3I4", 0);
-        PlayerPrefs.SetInt("L3I5", 0);
-        PlayerPrefs.SetInt("L3I6", 0);
+        Pick(1);
     }
 
     public void Inflator2()
     { 
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        InflatorArrows1.SetActive(true);
-        InflatorArrows2.SetActive(true);
-        InflatorArrows3.SetActive(true);
-        InflatorArrows4.SetActive(true);
-        InflatorR.SetActive(true);
-        InflatorL.SetActive(true);
-        Hand.SetActive(false);
-        More.SetActive(true);
-        InflatorPannel.SetActive(false);
-        Inflator.SetActive(true);
-        PlayerPrefs.SetInt("L3I1", 0);
-        PlayerPrefs.SetInt("L3I2", 1);
-        PlayerPrefs.SetInt("L3I3", 0);
-        PlayerPrefs.SetInt("L3I4", 0);
-        PlayerPrefs.SetInt("L3I5", 0);
-        PlayerPrefs.SetInt("L3I6", 0);
+        Pick(2);
     }
 
     public void Inflator3()
+    {
+        Pick(3);
+    }
+
+    public void Inflator4()
+    {
+        Pick(4);
+    }
+
+    public void Inflator5()
+    {
+        Pick(5);
+    }
+
+    /// <summary>
+    /// This is the last numbered variant. Its keys end with L3I6 as the only 1.
+    /// </summary>
+    public void Inflator6()
+    {
+        Pick(6);
+    }
+    /// <summary>
+    /// Closes the panel and keeps the previous pick. Variant 1 is stored only when there is no
+    /// previous pick.
+    /// </summary>
+    public void Cross()
+    {
+        Pick(StoredVariant());
+    }
+
+    /// <summary>
+    /// Plays the click and sets the view that every handler shares.
+    /// </summary>
+    void ShowInflator()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
         InflatorArrows1.SetActive(true);
@@ -115,102 +115,31 @@
         More.SetActive(true);
         InflatorPannel.SetActive(false);
         Inflator.SetActive(true);
-        PlayerPrefs.SetInt("L3I1", 0);
-        PlayerPrefs.SetInt("L3I2", 0);
-        PlayerPrefs.SetInt("L3I3", 1);
-        PlayerPrefs.SetInt("L3I4", 0);
-        PlayerPrefs.SetInt("L3I5", 0);
-        PlayerPrefs.SetInt("L3I6", 0);
-    }
-
-    public void Inflator4()
-    {
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        InflatorArrows1.SetActive(true);
-        InflatorArrows2.SetActive(true);
-        InflatorArrows3.SetActive(true);
-        InflatorArrows4.SetActive(true);
-        InflatorR.SetActive(true);
-        InflatorL.SetActive(true);
-        Hand.SetActive(false);
-        More.SetActive(true);
-        InflatorPannel.SetActive(false);
-        Inflator.SetActive(true);
-        PlayerPrefs.SetInt("L3I1", 0);
-        PlayerPrefs.SetInt("L3I2", 0);
-        PlayerPrefs.SetInt("L3I3", 0);
-        PlayerPrefs.SetInt("L3I4", 1);
-        PlayerPrefs.SetInt("L3I5", 0);
-        PlayerPrefs.SetInt("L3I6", 0);
-    }
-
-    public void Inflator5()
-    {
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        InflatorArrows1.SetActive(true);
-        InflatorArrows2.SetActive(true);
-        InflatorArrows3.SetActive(true);
-        InflatorArrows4.SetActive(true);
-        InflatorR.SetActive(true);
-        InflatorL.SetActive(true);
-        Hand.SetActive(false);
-        More.SetActive(true);
-        InflatorPannel.SetActive(false);
-        Inflator.SetActive(true);
-        PlayerPrefs.SetInt("L3I1", 0);
-        PlayerPrefs.SetInt("L3I2", 0);
-        PlayerPrefs.SetInt("L3I3", 0);
-        PlayerPrefs.SetInt("L3I4", 0);
-        PlayerPrefs.SetInt("L3I5", 1);
-        PlayerPrefs.SetInt("L3I6", 0);
     }
 
     /// <summary>
-    /// This is the last numbered variant. Its keys end with L3I6 as the only 1.
+    /// Shows the inflator, then writes all six keys so that only the given variant holds 1. For
+    /// example, calling Inflator4 after Inflator2 sets L3I2 back to 0 and L3I4 to 1.
     /// </summary>
-    public void Inflator6()
+    void Pick(int variant)
     {
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        InflatorArrows1.SetActive(true);
-        InflatorArrows2.SetActive(true);
-        InflatorArrows3.SetActive(true);
-        InflatorArrows4.SetActive(true);
-        InflatorR.SetActive(true);
-        InflatorL.SetActive(true);
-        Hand.SetActive(false);
-        More.SetActive(true);
-        InflatorPannel.SetActive(false);
-        Inflator.SetActive(true);
-        PlayerPrefs.SetInt("L3I1", 0);
-        PlayerPrefs.SetInt("L3I2", 0);
-        PlayerPrefs.SetInt("L3I3", 0);
-        PlayerPrefs.SetInt("L3I4", 0);
-        PlayerPrefs.SetInt("L3I5", 0);
-        PlayerPrefs.SetInt("L3I6", 1);
+        ShowInflator();
+        for (int i = 1; i <= 6; i++)
+        {
+            PlayerPrefs.SetInt("L3I" + i, i == variant ? 1 : 0);
+        }
     }
+
     /// <summary>
-    /// Cross is identical to Inflator1. Closing the panel through Cross stores variant 1 instead of
-    /// keeping the previous pick.
+    /// Returns the variant whose key holds 1, or 1 when nothing has been picked yet.
     /// </summary>
-    public void Cross()
+    int StoredVariant()
     {
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        InflatorArrows1.SetActive(true);
-        InflatorArrows2.SetActive(true);
-        InflatorArrows3.SetActive(true);
-        InflatorArrows4.SetActive(true);
-        InflatorR.SetActive(true);
-        InflatorL.SetActive(true);
-        Hand.SetActive(false);
-        More.SetActive(true);
-        InflatorPannel.SetActive(false);
-        Inflator.SetActive(true);
-        PlayerPrefs.SetInt("L3I1", 1);
-        PlayerPrefs.SetInt("L3I2", 0);
-        PlayerPrefs.SetInt("L3I3", 0);
-        PlayerPrefs.SetInt("L3I4", 0);
-        PlayerPrefs.SetInt("L3I5", 0);
-        PlayerPrefs.SetInt("L3I6", 0);
+        for (int i = 1; i <= 6; i++)
+        {
+            if (PlayerPrefs.GetInt("L3I" + i) == 1) return i;
+        }
+        return 1;
     }
 
 }
